Objects that cycle through a list of sprites on click can only move forward. A child who overshoots a number, letter or picture has to click all the way round the cycle to get back to it. There is also no way to put an object back to how it looked when the scene started, for example when an activity restarts; the cycle just continues from wherever it was left. We want a way to step back one sprite, with the same sound the forward click gives for that sprite. We also want a silent way to restore the starting sprite and restart the cycle. Forward clicks must keep behaving exactly as they do now.

Today Clicked has two modes. With an empty ChangeSprites array it toggles the Image between Image1 and Image2. Otherwise it shows ChangeSprites[tempIndex], plays a sound chosen by the object's name, and then advances tempIndex, wrapping to 0 after the last entry. The only state is tempIndex, and it can only go up or wrap. Nothing in the class remembers which array entry is on show, so nothing can compute "the one before". Nothing remembers what the Image looked like at the start either, so there is nothing to return to.

The need follows from how these objects are used. A "Numbers" object calls NumbersClicked with a one-based index, and an "Abc" object calls playAbc with the zero-based index. These are learning sequences, and moving backwards through them is the obvious next interaction. With three sprites on a Numbers object, two clicks today show sprite 0 and then sprite 1, sending NumbersClicked(1) and NumbersClicked(2), and leave tempIndex at 2. To see sprite 0 again the user must click twice more: sprite 2 with NumbersClicked(3), then sprite 0 with NumbersClicked(1).

I want the sprite-showing half of the array mode to be a single routine that both directions share. I will pull the body of the else branch into a private ShowSprite(int index). It sets the sprite, applies SetNativeSize for "EyeBall", plays the name-based sound for that index, records the index as shown, and sets tempIndex to the entry after it with the same wrap rule as today. Clicked then calls ShowSprite(tempIndex) in the array mode. Forward behaviour is unchanged: the sprite, the sound arguments (index + 1 for Numbers, index for Abc, otherwise playClick outside "6.PetShopAbc") and the next tempIndex are the same as the current lines give when index equals tempIndex.

I could add a second copy of the sound chain into a new backward method instead. That would duplicate the name checks, and the two copies would drift the next time a name gains a special sound. I could also keep only tempIndex and work out the shown entry as tempIndex minus one. But before the first click tempIndex is 0 and nothing from the array is on show yet. So "tempIndex minus one" cannot tell "the last sprite is shown and we wrapped" from "nothing shown yet". A separate shownIndex, starting at -1, makes that state explicit.

The public ClickedBack method steps one sprite back from shownIndex. When shownIndex is greater than 0 it shows shownIndex - 1. Otherwise, when it is 0 or -1, it wraps to the last entry, ChangeSprites.Length - 1. Because ShowSprite also updates tempIndex, a forward click after a step back continues from the sprite just shown rather than from the old position. In the Image1/Image2 mode there are only two states, so a step back is the same as a step forward. There ClickedBack simply calls Clicked, which also keeps the umbrella and click sounds identical.

Taking the earlier example with the new code: two forward clicks show sprite 0 and sprite 1, and leave shownIndex 1 and tempIndex 2. ClickedBack then shows sprite 0, sends NumbersClicked(1), and leaves shownIndex 0 and tempIndex 1. A further forward click shows sprite 1 again with NumbersClicked(2). A ClickedBack on a fresh object with three sprites shows sprite 2 and sends NumbersClicked(3), with tempIndex wrapping to 0.

For the reset I need the starting sprite. Start already calls GetComponent<Image>() and assigns MyImage. I will capture MyImage.sprite right there into startSprite. A public ResetSprites puts startSprite back, applies SetNativeSize for "EyeBall" as ShowSprite does, sets tempIndex to 0 and shownIndex to -1, and plays no sound. A reset is an action of the game, not of the user, and a click sound there would be misleading.

The reset restores the state right after Start, so it is correct for both modes. In the toggle mode the next click after a reset compares the restored sprite with Image1, exactly as the very first click does today. When an object is built with Image1 taken from its own Image's sprite, the reset shows Image1 and the next click goes to Image2. In the array mode the next click after a reset shows ChangeSprites[0], as on first use.

Some edge cases. ResetSprites called before Start has run finds startSprite still null and would clear the sprite. These objects are driven by UI events after the scene starts, so I accept that rather than adding a guard. If ChangeSprites were swapped for a shorter array at runtime, shownIndex or tempIndex could point past the end. That risk already exists for tempIndex today, and I am not widening it. ClickedBack in the toggle mode inherits everything Clicked does, including the rule that any sprite other than Image1 switches to Image1.

Nothing outside this class needs to change. Clicked keeps its name and signature. The public fields Image1, Image2, ChangeSprites and MyImage stay. The new fields are private, so code that builds a clickable by assigning MyImage, Image1, Image2 and an empty ChangeSprites still compiles and toggles as before. The header comment of the class describes only forward stepping and FillGlass, so I will extend it to mention stepping back and the reset. I will also move the comment about the 0, 1, 2, 0 order so that it sits next to the ShowSprite(tempIndex) call it still describes.

A test should pin down several things. First, the forward sequence and sound arguments for a three-sprite Numbers object are unchanged. Second, ClickedBack right after the first forward click wraps to the last sprite. Third, forward after back resumes from the sprite just shown. Fourth, ResetSprites restores the sprite from Start and makes the next forward click show ChangeSprites[0]. Fifth, in the toggle mode ClickedBack flips the sprite just as Clicked does.

@@ -1,7 +1,8 @@
 /*
  * Swaps the sprite of this object's Image on each Clicked call and plays a sound chosen by the
  * object's name. With an empty ChangeSprites array it toggles between Image1 and Image2; otherwise
- * it steps through ChangeSprites in order and wraps to the start. FillGlass fills a
+ * it steps through ChangeSprites in order and wraps to the start. ClickedBack steps the other way
+ * and ResetSprites puts back the starting sprite and restarts the cycle. FillGlass fills a
  * CoffeeCups_WaterGlass found in the scene.
  */
 using UnityEngine;
@@ -17,11 +18,16 @@
     public Sprite[] ChangeSprites;
     public Image MyImage;
     int tempIndex;
+    // Index in ChangeSprites of the sprite on show, or -1 before the first click or after ResetSprites.
+    int shownIndex = -1;
+    // The sprite the Image had when the scene started, put back by ResetSprites.
+    Sprite startSprite;
     // Use this for initialization
     void Start()
     {
         // Replaces any Image assigned in the Inspector with the one on this object.
         MyImage = GetComponent<Image>();
+        startSprite = MyImage.sprite;
         if (name == "Cartoon")
         {
             // Clicks only register where the sprite's alpha is at least 0.5, so transparent parts
@@ -63,34 +69,64 @@
         {
             // tempIndex is the sprite shown on this click and advances afterwards, so with three
             // sprites successive clicks show 0, 1, 2, 0 and so on.
-            MyImage.sprite = ChangeSprites[tempIndex];
-            if (name == "EyeBall")
+            ShowSprite(tempIndex);
+        }
+    }
+
+    // Steps one sprite back, with the same sound a forward click on that sprite gives. In the
+    // Image1/Image2 mode a step back is the same as a step forward.
+    public void ClickedBack()
+    {
+        if (ChangeSprites.Length == 0)
+        {
+            Clicked();
+        }
+        else
+        {
+            // Before the first click, or after ResetSprites, the step back wraps to the last sprite.
+            if (shownIndex > 0)
             {
-                MyImage.SetNativeSize();
-            }
-           
-            if (name == "Numbers")
-            {
-                // Passed one-based: the first sprite sends 1.
-                SoundManager.Instance.NumbersClicked(tempIndex + 1);
-            }
-            else if (name == "Abc")
-            {
-                SoundManager.Instance.playAbc(tempIndex);
-            }
-            else if (SceneManager.GetActiveScene().name != "6.PetShopAbc")
-            {
-                SoundManager.Instance.playClick();
-            }
-
-            if (tempIndex < ChangeSprites.Length - 1)
-            {
-                tempIndex++;
+                ShowSprite(shownIndex - 1);
             }
             else
             {
-                tempIndex = 0;
+                ShowSprite(ChangeSprites.Length - 1);
             }
+        }
+    }
+
+    // Shows ChangeSprites[index], plays its sound and makes the next forward click show the
+    // sprite after it.
+    void ShowSprite(int index)
+    {
+        MyImage.sprite = ChangeSprites[index];
+        if (name == "EyeBall")
+        {
+            MyImage.SetNativeSize();
+        }
+
+        if (name == "Numbers")
+        {
+            // Passed one-based: the first sprite sends 1.
+            SoundManager.Instance.NumbersClicked(index + 1);
+        }
+        else if (name == "Abc")
+        {
+            SoundManager.Instance.playAbc(index);
+        }
+        else if (SceneManager.GetActiveScene().name != "6.PetShopAbc")
+        {
+            SoundManager.Instance.playClick();
+        }
+
+        shownIndex = index;
+        if (index < ChangeSprites.Length - 1)
+        {
+            tempIndex = index + 1;
+        }
+        else
+        {
+            tempIndex = 0;
         }
     }
 
@@ -101,4 +137,17 @@
             FindObjectOfType<CoffeeCups_WaterGlass>().ChangeSprite(1);
         }
     }
+
+    // Puts back the sprite the Image had when the scene started and restarts the cycle, so the
+    // next click behaves like the first one did. Plays no sound.
+    public void ResetSprites()
+    {
+        MyImage.sprite = startSprite;
+        if (name == "EyeBall")
+        {
+            MyImage.SetNativeSize();
+        }
+        tempIndex = 0;
+        shownIndex = -1;
+    }
 }
